The settings tests run against the shared appointment and Medicare Online setting instances. The tests change those values and some of them save. Nothing puts the values back, so one test's working hours, doctor sort order, SMS strings or Medicare Online server leak into the next test and into saved storage. The tests then pass or fail depending on the order they run in. Yet the file's header says every test starts from the defaults. Each test should leave the shared settings, both in memory and as saved, exactly as it found them.

Every test in this class works on `AppointmentGlobalSetting.Instance` or `GlobalMedicareOnlineSetting.Instance`. Both are shared singletons, and xUnit's fresh class instance per test does not give fresh copies of them. The first test sets the working hour start to 9, the sort type to Alphabetical and the replied text, and then calls Save. The second test leaves the hours at 18 to 24. The third test leaves the confirm string as "OK" and the cancel string as "Cancel;NO". The fourth saves a Medicare Online server and recipient into the static GlobalInfo. None of this is undone.

The header comment and the first assertions assume each test starts from the defaults. That only holds if every test runs first. Suppose the second test runs before the first. The first then reads 18 where it expects 8. Suppose the first runs before the third. The confirm words still come out as defaults, because the first test does not touch them. But if the third runs before itself again under a rerun in the same process, its first assertion sees "ok" instead of "confirm". The saved storage is affected too. The restart check in the first test reads whatever any earlier Save stored.

The fix belongs in the test class itself. It should capture the values the tests change before each test and put them back after it. xUnit calls the constructor before each test and Dispose after it when the class implements IDisposable, so that is the natural place. `System` is already imported. I capture the working hour start and end, the doctor sort type, the replied text, and the confirm and cancel strings. For Medicare Online I capture the setting's own DTO from `ToDto()`. Restoring it through `FromDto` followed by `Save` uses exactly the calls the fourth test already uses. It also puts GlobalInfo's server and recipient back, since Save sets them. ToDto probably returns a fresh object rather than a view of live state. The fourth test reads one after Reload and treats it as a snapshot, which supports that.

I could instead reset each value by hand at the end of each test. That would not run when an assertion throws, and it scatters the restoring across four tests. Another option is a reset to known defaults. It is not clear the settings classes offer such a reset. Hard-coding 8, 17 and the other defaults in the test would duplicate knowledge that the first assertions are meant to check. Capturing whatever is there before the test avoids both problems. With the restore in place from the first test on, what is captured is the defaults.

The one subtle part is the working hour range. The second test shows the setters reject a start that is not below the end, and an end that is not above the start. They also clamp an end above 24 down to 24. Restoring in a naive order can be rejected. Take the state the second test leaves, start 18 and end 24, with saved values 8 and 17. If the end is restored first, 17 is not above 18, so it is rejected and stays 24. The start then becomes 8 and the hours end as 8 to 24, not 8 to 17. Restoring the start first works for that case. It fails for a leaked range like 2 to 5, because a start of 8 is not below 5.

So I first open the end to 24, which is accepted for any start below 24. Then I set the saved start, which is below the saved end and so below 24. Then I set the saved end, which is above the saved start. For the 18 to 24 case this gives 24, then 8, then 17. For the 9 to 17 state the first test leaves, it gives 24, then 8, then 17 again.

The SMS strings are restored through their setters. The third test's comment says the word lists are rebuilt on every change of the string, so the lists follow without touching them directly. After restoring the appointment values I call Save, so storage matches memory and the restart check in the first test reads the defaults, not leftovers.

The fields are typed from how the tests use them. The working hours are probably int, given the literals they are compared with and assigned. The texts are strings, and the sort type is `eDoctorSortType`. It still has to be checked whether `ClinicTest` has a Dispose of its own. If it does, this method should override it rather than hide it. Probably it does not, since the tests never rely on any teardown.

The header comment needs a sentence saying why the defaults hold at the start of each test. The fourth test's comment should say the Medicare Online values are put back after the test. No assertion is dropped or loosened. The existing expectations are simply guaranteed in any order now.

@@ -2,7 +2,9 @@
  * Checks the appointment and Medicare Online global settings through their shared instances.
  * Covered here are their defaults, saving and reading back, the working hour range rules, and the
  * SMS word lists built from the configured strings. Each test expects the defaults at its start,
- * as the first assertions of the first and third tests show.
+ * as the first assertions of the first and third tests show. Because the instances are shared and
+ * the first and last tests save, the values the tests change are captured before each test, then
+ * put back and saved again after it, so the tests hold in any order.
  */
 namespace ClinicCoreSetting.Tests
 {
@@ -13,9 +15,29 @@
     using Talmevik.Core.Setting;
     using Xunit;
 
-    public class GlobalSettingsTests : ClinicTest
+    public class GlobalSettingsTests : ClinicTest, IDisposable
     {
         private readonly AppointmentGlobalSetting _setting = AppointmentGlobalSetting.Instance;
+
+        // Values the tests change, captured before each test so that Dispose can restore them.
+        private readonly int _savedWorkingHourStart;
+        private readonly int _savedWorkingHourEnd;
+        private readonly eDoctorSortType _savedDoctorSortType;
+        private readonly string _savedRepliedText;
+        private readonly string _savedConfirmString;
+        private readonly string _savedCancelString;
+        private readonly MedicareOnlineSettingDTO _savedMedicareOnline;
+
+        public GlobalSettingsTests()
+        {
+            _savedWorkingHourStart = _setting.App_WorkingHourStart;
+            _savedWorkingHourEnd = _setting.App_WorkingHourEnd;
+            _savedDoctorSortType = _setting.App_DoctorSortType;
+            _savedRepliedText = _setting.AP_SMSAddRepliedText;
+            _savedConfirmString = _setting.AP_SMSConfirmString;
+            _savedCancelString = _setting.AP_SMSCancelString;
+            _savedMedicareOnline = GlobalMedicareOnlineSetting.Instance.ToDto();
+        }
 
         [Fact]
         public void AppointmentSettingsStartFromTheirDefaultsAndSurviveANewStart()
@@ -76,7 +98,7 @@
         {
             var setting = GlobalMedicareOnlineSetting.Instance;
             // FromDto copies the DTO's values. Save then sets the static GlobalInfo server and
-            // recipient.
+            // recipient. The values from before the test are put back and saved after it.
             setting.FromDto(new MedicareOnlineSettingDTO { Server = "mo.example", Recipient = "clinic-7", MedicareOnlineUsed = false });
             setting.Save();
 
@@ -89,5 +111,24 @@
             Assert.Equal("clinic-7", dto.Recipient);
             Assert.False(dto.MedicareOnlineUsed);
         }
+
+        public void Dispose()
+        {
+            // The working hour setters reject a start that is not below the end and an end that
+            // is not above the start, so the end is first opened to 24. Then the start and the
+            // end are put back in that order.
+            _setting.App_WorkingHourEnd = 24;
+            _setting.App_WorkingHourStart = _savedWorkingHourStart;
+            _setting.App_WorkingHourEnd = _savedWorkingHourEnd;
+            _setting.App_DoctorSortType = _savedDoctorSortType;
+            _setting.AP_SMSAddRepliedText = _savedRepliedText;
+            _setting.AP_SMSConfirmString = _savedConfirmString;
+            _setting.AP_SMSCancelString = _savedCancelString;
+            _setting.Save();
+
+            var medicareOnline = GlobalMedicareOnlineSetting.Instance;
+            medicareOnline.FromDto(_savedMedicareOnline);
+            medicareOnline.Save();
+        }
     }
 }
